The player's unit can only be driven through the on-screen joystick and buttons. Playing in the editor or on a desktop build means dragging a virtual stick and clicking buttons with the mouse, which makes testing combos, dashes and movement slow and clumsy. When there is no joystick at all, the unit cannot move. The unit should also respond to the keyboard: WASD or the arrow keys to move and aim, and keys for attack, skill and dash. This should be an inspector option that can be turned off, with the keys configurable. The touch controls must keep working exactly as before.

Every input the player controller reads today comes from `BattleMain`. The attack, skill, dash and four step checks each test a button for null and then call `GetButtonDown()`. Movement comes from `joystickDirection()`, which returns zero when `moveJoystick` is missing or disabled. Otherwise it reads `GetXAxis()` and `GetYAxis()`, applies the 0.1 dead zone, clamps the length to 1 and turns the result by the camera yaw. Nothing else in the class touches input. On a desktop, the only way to play is to mouse over the touch widgets. In a scene without a joystick, the unit never walks.

I want a keyboard path that sits beside the touch path, not in place of it. The controller is enabled on the player unit at run time, so the option belongs on the component as serialized fields. There is one bool that switches keyboard input on or off, and three `KeyCode` fields for attack, skill and dash, defaulting to J, K and Space. Because they are ordinary public fields with initializers, existing prefabs pick up the defaults without any data change. Mobile builds have no keyboard, so leaving the option on by default costs nothing there. A small `keyDown(KeyCode)` helper returns false when the option is off or the key is `KeyCode.None`. That lets a single binding be disabled without turning off the whole keyboard.

The button checks then become "button pressed or key pressed". For attack, the condition is wrapped as `(attackButton != null && GetButtonDown()) || keyDown(attackKey)`, so `onAttackButton()` and its early return are reached exactly as before. This keeps the priority the header comment promises: attack first, then skill, dash, walk or idle. The skill check gets the same treatment for the press only. The `skillAttacks.Length`, `isAcceptingAction()` and `canPaySkillCost` conditions still follow it unchanged. The dash check likewise gets an `||` on the dash button branch. I leave the four step buttons alone: they are camera-relative steps with no natural single-key counterpart, and the dash key already covers stepping in the held direction.

Movement is the part that needs care. I could add a separate keyboard branch inside `onUpdate`, but `joystickDirection()` is also what `aimYaw()` and the dash step read. Putting the fallback inside that one method means keyboard direction drives walking, dash direction and attack aim all at once. That is the behaviour I want: holding D and pressing J should swing to the right, just as a tilted stick does. The method keeps its name, and I comment that it now also covers the keyboard.

The order inside it matters. If the joystick exists but is disabled, I return zero straight away, as today. A disabled stick most likely means movement is deliberately blocked, and the keyboard should not bypass that. If the joystick is missing, or tilted less than the dead zone, I read the keyboard axis instead. If that is also under the dead zone, the result is zero. A real stick tilt therefore always wins over keys. The length clamp and camera rotation then apply to whichever axis was chosen, so the dead zone and the clamp comment stay true for both.

The keyboard axis sums +1 and -1 per direction from `Input.GetKey`, using WASD and the arrow keys. Opposite keys cancel to zero, which falls under the dead zone and reads as no input. I use raw keys rather than `Input.GetAxisRaw("Horizontal")`, because a named axis throws if a project's input settings lack it, while `KeyCode` lookups always work. A diagonal gives length 1.41, and the existing clamp normalises it. Diagonal walking is therefore no faster than straight walking.

Take a scene with no joystick, camera yaw 0, and W and D held. Today `joystickDirection()` returns zero, so the unit idles, and an attack press aims at the nearest hostile or keeps `transform.eulerAngles.y`. With the change, the axis is (1, 0, 1), of length 1.41, and is clamped to about (0.71, 0, 0.71). The unit walks with `moveDir * CurMoveSpeedW` along that vector, and an attack aims at Atan2(0.71, 0.71), which is 45 degrees. In a second case the joystick is tilted to (0.5, 0) while A is held. The joystick's length of 0.5 is over the dead zone, so it is used and the key is ignored, exactly as today.

A skill press from the K key follows the same gates as the button. If `skillAttacks` is empty or the cost cannot be paid, it falls through to dash and movement, as a button press would. The dash key with no direction held steps along `transform.forward`, matching the dash button. Holding the attack key does nothing beyond the first frame, because `GetKeyDown` only fires once per press, like `GetButtonDown`. Combo buffering in `onAttackButton()` is therefore untouched.

The header comment and the Chinese summary both say the controller reads the joystick and buttons. I extend both to mention the keyboard, and I adjust the dash comment to name the dash key. The `BattleMain` lookup, the auto-aim range and the camera lookup do not change.

A test should pin down several things. Keyboard movement should produce the clamped diagonal. A tilted joystick should override held keys. A disabled joystick should suppress keyboard movement. Turning the option off should make all keys inert. Attack via key should still take priority over a simultaneous skill or dash key. Keyboard direction should feed `aimYaw()`, so attacks face the held direction.

@@ -4,17 +4,25 @@
  * first check that queues an action ends that frame's input. Directions are turned to follow the
  * main camera's yaw. Attacks aim along the joystick, or else at the nearest hostile in range.
  * onStart must run first, since it caches BattleMain, the char info and the normal attack range.
+ * When keyboard input is allowed, WASD or the arrow keys stand in for a missing or idle joystick,
+ * and the attack, skill and dash keys act like their buttons, for play in the editor or on desktop.
  */
 using UnityEngine;
 
 /// <summary>
-/// 玩家控制：讀取 BattleMain 的搖桿與按鈕，驅動玩家的 Unit
+/// 玩家控制：讀取 BattleMain 的搖桿與按鈕（或鍵盤），驅動玩家的 Unit
 /// </summary>
 [AddComponentMenu("unit/UnitPlayer")]
 public class UnitPlayer : UnitControllerBase
 {
 	private const float AUTO_AIM_EXTRA_RANGE = 2f;	// 普通攻擊自動瞄準：攻擊距離外再多一點
 	private const float JOYSTICK_DEAD_ZONE = 0.1f;
+
+	// 鍵盤輸入：編輯器或桌面上使用，搖桿沒有輸入時 WASD / 方向鍵代替搖桿
+	public bool keyboardInput = true;
+	public KeyCode attackKey = KeyCode.J;
+	public KeyCode skillKey = KeyCode.K;
+	public KeyCode dashKey = KeyCode.Space;
 
 	private BattleMain battleMain;
 	private CharInfo unitCharInfo;
@@ -36,7 +44,7 @@
 		}
 
 		// 攻擊
-		if (battleMain.attackButton != null && battleMain.attackButton.GetButtonDown()) {
+		if ((battleMain.attackButton != null && battleMain.attackButton.GetButtonDown()) || keyDown(attackKey)) {
 			onAttackButton();
 			// Returning here lets an attack press win over any skill, dash or move input in the
 			// same frame.
@@ -44,7 +52,7 @@
 		}
 
 		// 技能
-		if (battleMain.skillButton != null && battleMain.skillButton.GetButtonDown()
+		if (((battleMain.skillButton != null && battleMain.skillButton.GetButtonDown()) || keyDown(skillKey))
 			&& unitCharInfo.skillAttacks.Length > 0 && unitComponent.isAcceptingAction()) {
 			SkillInfo skillInfo = unitCharInfo.skillAttacks[0];
 			if (unitComponent.canPaySkillCost(ActionEnum.SKILL_ATTACK, skillInfo, 0)) {
@@ -57,9 +65,9 @@
 
 		// 閃避
 		Vector3 stepDir = Vector3.zero;
-		if (battleMain.dashButton != null && battleMain.dashButton.GetButtonDown()) {
-			// The dash button steps along the joystick, or straight ahead when there is no
-			// joystick input; the four step buttons step relative to the camera.
+		if ((battleMain.dashButton != null && battleMain.dashButton.GetButtonDown()) || keyDown(dashKey)) {
+			// The dash button or dash key steps along the joystick or keyboard direction, or
+			// straight ahead when there is none; the four step buttons step relative to the camera.
 			stepDir = moveDir != Vector3.zero ? moveDir : transform.forward;
 		} else if (battleMain.stepUpButton != null && battleMain.stepUpButton.GetButtonDown()) {
 			stepDir = cameraRotation() * Vector3.forward;
@@ -124,17 +132,51 @@
 	}
 
 	private Vector3 joystickDirection() {
-		if (battleMain.moveJoystick == null || !battleMain.moveJoystick.enabled) {
+		// A disabled joystick blocks movement, keyboard included; a missing or idle one lets the
+		// keyboard stand in, and a tilted joystick always wins over held keys.
+		if (battleMain.moveJoystick != null && !battleMain.moveJoystick.enabled) {
 			return Vector3.zero;
 		}
-		Vector3 axis = new Vector3(battleMain.moveJoystick.GetXAxis(), 0f, battleMain.moveJoystick.GetYAxis());
+		Vector3 axis = battleMain.moveJoystick != null
+			? new Vector3(battleMain.moveJoystick.GetXAxis(), 0f, battleMain.moveJoystick.GetYAxis())
+			: Vector3.zero;
 		float axisLength = axis.magnitude;
 		// A tilt under the dead zone counts as none; one longer than 1 is scaled to length 1, so
 		// (0.8, 0.8), of length 1.13, becomes about (0.71, 0.71).
 		if (axisLength < JOYSTICK_DEAD_ZONE) {
+			axis = keyboardAxis();
+			axisLength = axis.magnitude;
+			if (axisLength < JOYSTICK_DEAD_ZONE) {
+				return Vector3.zero;
+			}
+		}
+		return cameraRotation() * (axisLength > 1f ? axis / axisLength : axis);
+	}
+
+	// WASD 或方向鍵；相反方向同時按下時互相抵消
+	private Vector3 keyboardAxis() {
+		if (!keyboardInput) {
 			return Vector3.zero;
 		}
-		return cameraRotation() * (axisLength > 1f ? axis / axisLength : axis);
+		float x = 0f;
+		float z = 0f;
+		if (Input.GetKey(KeyCode.D) || Input.GetKey(KeyCode.RightArrow)) {
+			x += 1f;
+		}
+		if (Input.GetKey(KeyCode.A) || Input.GetKey(KeyCode.LeftArrow)) {
+			x -= 1f;
+		}
+		if (Input.GetKey(KeyCode.W) || Input.GetKey(KeyCode.UpArrow)) {
+			z += 1f;
+		}
+		if (Input.GetKey(KeyCode.S) || Input.GetKey(KeyCode.DownArrow)) {
+			z -= 1f;
+		}
+		return new Vector3(x, 0f, z);
+	}
+
+	private bool keyDown(KeyCode key) {
+		return keyboardInput && key != KeyCode.None && Input.GetKeyDown(key);
 	}
 
 	private Quaternion cameraRotation() {
